Changing TileGenerator while the map is still loading leaves outstanding tiles in a muddle. A tile requested from the previous generator keeps being drawn there, its image still lands on the map, and cancelling it is sent to the new generator, which was never asked for it. If the generator is cleared before a download starts, that download fails with a null reference. Outstanding tiles should follow the property: the old generator is told to stop, its late images are ignored, and the new generator supplies those tiles. Cancellation must reach whichever generator is working on the tile.

Today the imagery keeps no record of who is working on a tile. The cancelling handler reads the coordinates and calls CancelTile on whatever this.TileGenerator returns at that moment. The downloading handler checks that a generator is present, then assigns an AlternateDownloadHandler whose body reads TileGenerator again when it is eventually invoked. The property change callback only passes the old and new values to OnPropertyUpdated. All of this is right as long as the generator never changes while tiles are outstanding, and the property is publicly settable, so nothing guarantees that.

Take the tile at zoom 3, x 2, y 5, requested while generator A is set. The download handler runs and calls A.GetTile(3, 2, 5, ...). Then the property is set to B. Under the present lines A is told nothing, and when it finishes, callback receives A's image although the map is now supposed to show B. If the map cancels the tile instead, the handler calls B.CancelTile(3, 2, 5), a tile B was never asked for, while A carries on. With the new lines the change calls A.CancelTile(3, 2, 5), then B.GetTile(3, 2, 5, ...), and a late image from A is discarded. A cancellation arriving after that goes to B, which is now really the one drawing it.

The second case is clearing the property. The check for a generator happens when the downloading event is raised, but the call happens when the alternate handler runs. If TileGenerator becomes null between the two, TileGenerator.GetTile throws a NullReferenceException. Once each request carries its own generator, this case resolves naturally: the request is recorded with no generator and simply waits. If a generator is assigned later the tile is started on it, and if the map cancels it first, it is dropped without calling anyone.

The smallest alternative is to capture the generator in a local when the event is raised and use that in the closure. That removes the null reference, but the cancelling handler still has no way to find the captured value, and a late image from the old generator still gets through. Another option is to rely on OnPropertyUpdated making the map discard and re-request everything. It may well refresh something, but nothing here shows that it stops the old generator or filters its images, so I do not want correctness to depend on it. Keeping a list of outstanding requests, each with its current generator, answers all three questions from one place.

Each request needs its coordinates, its current generator, and a way to be started again. I keep the last one as a delegate built inside the alternate handler, because that is where u, s and callback are in scope and their types are inferred. The delegate takes the generator as a parameter, so the created handler knows which generator it belongs to and can compare that with the one the request currently has. If they differ, the image is stale and callback is not invoked. The creating and zoom-changing notifications stay ignored.

Order matters in several spots. A request joins the list before it is started, since a generator may report its image synchronously from within GetTile. When a request moves, its generator is replaced before the old one is asked to cancel, so that an old generator that reports back during CancelTile is already recognised as stale. In the property callback I move the requests after OnPropertyUpdated: if that call leads the map to cancel tiles, those cancellations still find the old generator, and tiles it requests anew are already on the new one and are left alone.

Generators probably do their drawing away from the UI thread, so the created handler could run concurrently with a cancellation or a property change. I therefore guard the list and the generator recorded on each request with a lock. I never call a generator or the map's callback while holding it, because either could come straight back into this class. Moving works over a snapshot of the list, and each request is checked again under the lock, so one that has finished in the meantime is not started a second time.

With a generator that stays the same, results should not shift. A cancellation with no matching outstanding request still goes to the current generator, as it does now. An image that arrives after its tile was cancelled is still handed to callback, since cancelling does not change the request's generator. I use a list rather than a dictionary keyed by coordinates so that two overlapping requests for the same tile both survive; one cancellation removes one of them and produces one CancelTile call.

Two limits are worth accepting. If the property goes from A to B and back to A, an image from A's first run counts as current, so callback can fire twice for that tile, with the right generator's picture each time. And a request whose generator never answers stays in the list until it is cancelled or a later generator answers it. Retrying it on the next generator is reasonable behaviour. The summary on TileGenerator should also mention what happens to outstanding tiles, because someone assigning the property will now see extra CancelTile and GetTile calls.

A test needs a fake generator that records its calls and holds on to the created handlers. It should pin down that a change from A to B cancels on A and requests the same coordinates from B, that firing A's handler afterwards delivers nothing while B's delivers once, and that a later cancellation reaches B only. It should also cover clearing the property before the alternate handler runs, expecting no exception and a request once a generator is assigned. A last case should keep the generator fixed and confirm one request, one delivery, and a cancellation that reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Maps;
 using Infragistics.Portable.Components;
 
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Gets or sets the TileGenerator to use for the WorldMapImagery.
+		/// Tiles still outstanding when this changes are cancelled on the old generator and requested from the new one.
 		/// </summary>
 		public ITileGenerator TileGenerator
 		{
@@ -38,6 +40,7 @@
 			new PropertyMetadata(null, (o,e) =>
 				{
 					((TileGeneratorMapImagery)o).OnPropertyUpdated("TileGenerator", e.OldValue, e.NewValue);
+					((TileGeneratorMapImagery)o).MoveRequests((ITileGenerator)e.NewValue);
 				}));
 
 		/// <summary>
@@ -51,6 +54,69 @@
             CancellingImage += new CancellingMultiScaleImageEventHandler(TileGeneratorMapImagery_CancellingImage);
 		}
 
+		// A tile the map is waiting for, and the generator currently working on it (null while there is none).
+		private class TileRequest
+		{
+			public int Z;
+			public int X;
+			public int Y;
+			public ITileGenerator Generator;
+			public Action<ITileGenerator> Start;
+		}
+
+		// Outstanding requests. Also the lock for the Generator of each request; never held while calling out.
+		private readonly List<TileRequest> _requests = new List<TileRequest>();
+
+		private void MoveRequests(ITileGenerator generator)
+		{
+			TileRequest[] requests;
+			lock (_requests)
+			{
+				requests = _requests.ToArray();
+			}
+			foreach (TileRequest request in requests)
+			{
+				ServeRequest(request, generator);
+			}
+		}
+
+		private void ServeRequest(TileRequest request, ITileGenerator generator)
+		{
+			ITileGenerator previous;
+			lock (_requests)
+			{
+				previous = request.Generator;
+				if (previous == generator || !_requests.Contains(request))
+				{
+					return;
+				}
+				// Replaced before the cancel below, so anything the old generator still reports is stale.
+				request.Generator = generator;
+			}
+			if (previous != null)
+			{
+				previous.CancelTile(request.Z, request.X, request.Y);
+			}
+			if (generator != null)
+			{
+				request.Start(generator);
+			}
+		}
+
+		// Returns false when the request has since moved to another generator.
+		private bool FinishRequest(TileRequest request, ITileGenerator generator)
+		{
+			lock (_requests)
+			{
+				if (request.Generator != generator)
+				{
+					return false;
+				}
+				_requests.Remove(request);
+				return true;
+			}
+		}
+
 		void TileGeneratorMapImagery_CancellingImage(object sender, CancellingMultiScaleImageEventArgs args)
 		{
 			// The address is split on '/', so segments 3, 4 and 5 hold zoom, x and y; a tile
@@ -60,9 +126,20 @@
 			int x = int.Parse(ss[4].Replace("/", ""));
 			// The y segment carries the ".png" suffix, which must be stripped before parsing.
 			int y = int.Parse(ss[5].Replace("/", "").Replace(".png", ""));
-			if (this.TileGenerator != null)
+			ITileGenerator generator = this.TileGenerator;
+			lock (_requests)
 			{
-				this.TileGenerator.CancelTile(z, x, y);
+				// An outstanding tile is cancelled on the generator that is working on it.
+				TileRequest request = _requests.Find(r => r.Z == z && r.X == x && r.Y == y);
+				if (request != null)
+				{
+					_requests.Remove(request);
+					generator = request.Generator;
+				}
+			}
+			if (generator != null)
+			{
+				generator.CancelTile(z, x, y);
 			}
 		}
 
@@ -82,13 +159,23 @@
 			{
 				args.AlternateDownloadHandler = (u, s, callback) => 
 					{
-						// Only the created handler reports back; the creating and zoom-changing
-						// notifications are ignored.
-						TileGenerator.GetTile(z, x, y, 
-						(o, e) => { callback(u, s, e.ImageData); },  // created handler
-						(o, e) => { },	// creating handler
-						(o, e) => { }   // zoomChanging handler
-							);
+						TileRequest request = new TileRequest { Z = z, X = x, Y = y };
+						request.Start = (generator) =>
+						{
+							// Only the created handler reports back; the creating and zoom-changing
+							// notifications are ignored.
+							generator.GetTile(z, x, y,
+							(o, e) => { if (FinishRequest(request, generator)) { callback(u, s, e.ImageData); } },  // created handler
+							(o, e) => { },	// creating handler
+							(o, e) => { }   // zoomChanging handler
+								);
+						};
+						// Listed before it is served, because the image may arrive synchronously.
+						lock (_requests)
+						{
+							_requests.Add(request);
+						}
+						ServeRequest(request, TileGenerator);
 					};
 			}
 		}
